The degrees-off-camera range on the pause menu's mode settings is awkward to change from code. Setting the minimum and then the maximum gives a different result from the reverse order, and raising both silently loses the new minimum. Values loaded from serialized data are never checked either. A hand-edited or stale asset can hold a minimum above the maximum or a speed outside 0–360, and that goes straight to the pause menu. I want a way to set both ends of the range at once that does not depend on order. Loaded settings should always meet the same limits the setters enforce.

Each `ModeSettings` carries a degrees-off-camera range and two smoothing speeds, and the pause menu probably copies these into `PlayerSpace` every time it switches mode. The setters enforce the limits. `MinDegreesOffCamera` clamps to 0 through the current max, and `MaxDegreesOffCamera` clamps between the current min and 360. The speed setters clamp to 0 through 360. Each setter looks only at the value stored right now, so the result depends on the order of assignment.

Take a fresh instance, where `maxDegreesOffCamera` is 100. The caller wants the range 120 to 200 and writes `MinDegreesOffCamera = 120` then `MaxDegreesOffCamera = 200`. The first assignment stores `Mathf.Clamp(120, 0, 100)`, which is 100. The second stores `Mathf.Clamp(200, 100, 360)`, which is 200. The caller ends up with 100 to 200 and gets no sign that anything went wrong. The comment on the min setter admits this and tells callers to set max first. But that advice turns around when lowering both, so every caller has to reason about the old values before writing new ones.

The second gap is deserialization. Unity writes the serialized fields directly, not through the setters. `PropertyRange` and `Range` only constrain the inspector widgets. The field comment says as much: the clamps apply only to code assignments. A prefab or scene edited as text, a merge, or data saved before the attributes existed can hold a min of 150 with a max of 90, or a `smoothOutSpeed` of 500. Those values reach the pause menu unchanged. `Mathf.Clamp` also passes NaN through untouched, because both of its comparisons are false for NaN.

For the order problem, I'll add one public method that takes both ends and decides the result from the arguments alone. If min is greater than max the two are swapped, and then each is clamped to 0 through the upper bound and written straight to the fields. I prefer swapping to clamping one end against the other. A reversed pair is almost always a caller mixing up argument order, and swapping keeps both numbers the caller gave. Clamping would repeat the silent loss I am trying to remove. With the new method, `SetDegreesOffCamera(120, 200)` on a fresh instance stores 120 and 200. `SetDegreesOffCamera(400, -5)` swaps to -5 and 400, then clamps to 0 and 360. A NaN argument keeps the current value for that end. Then a caller can change one end through the method without reading the other first, and NaN never reaches the fields.

I could instead make the existing setters smarter. For example, setting min above max could push max up with it. But the property behaviour is documented in the comments. The object initializers in `Settings` depend on it, and so possibly do callers elsewhere. Changing what `MinDegreesOffCamera = x` stores would change results for code that assigns correctly today. So the setters keep their clamping exactly. Their comments gain a pointer to the two-argument method as the order-free option. The max setter's comment gets the mirror of the min setter's advice: to lower both, set min first.

For deserialization, `ModeSettings` is a plain serializable class, not a `MonoBehaviour`, so `OnValidate` is not available. `OnValidate` would also only run in the editor. `ISerializationCallbackReceiver` is in `UnityEngine`, which the file already imports. Unity calls it on serializable classes nested in component fields, so it also covers the instances inside `Settings` on the game manager. `OnAfterDeserialize` runs in builds as well as the editor. Unity may call it off the main thread, so it must touch only plain math. `Mathf.Clamp` and `float.IsNaN` are safe there. `OnBeforeSerialize` has nothing to do and stays empty. I implement both explicitly so they do not widen the public surface callers see.

The deserialization path reuses the new range method, so loaded data and code assignments follow one rule. NaN needs care here, because the method's keep-the-current-value fallback would keep a NaN that was just loaded. So a NaN min becomes 0 and a NaN max becomes the upper bound before the call. Speeds go through a small static helper that turns NaN into 0 and clamps to 0 through the speed bound. A loaded min of 150 with max 90 becomes 90 to 150. A loaded `smoothOutSpeed` of 500 becomes 360. Values already in range, which is all the inspector can produce, come out unchanged.

The literal 360 now appears in the setters, the new method, the sanitizer and the `Range` attributes. The `SmoothOutSpeed` setter even writes it as the int `360` while its sibling writes `360f`. I'll introduce two public constants, one for the degree bound and one for the speed bound, both 360f. I'll use them in the speed `Range` attributes and in every clamp I touch. Keeping them separate makes it clear that the speeds and the angles only happen to share a limit. Const floats are valid attribute arguments, so the inspector behaves the same. I leave the `PropertyRange` attributes on the degree fields alone. Their argument shape belongs to the project's own attribute, and their values already match.

Nothing callers use today changes. The object initializers in `Settings` still set min to 24 while max is at its default of 100, storing 24. They then set max to 100, which clamps between 24 and 360 to 100, the same as before. The speed initializers of 0, 2 and 100 all lie within the bound. The getters, `TargetParentTransform` and the button pose fields are untouched, so the property reads the pause menu makes into `PlayerSpace` return what they return now for valid data. Only out-of-range or NaN serialized data now reads back normalized.

One consequence is worth stating. The sanitizing happens in memory after load, so the next time Unity saves an asset that held bad values, it writes the normalized ones. The serialized field names and layout do not change, so existing assets still load. I consider writing back corrected values the point of the change, not a format change.

Tests should pin these cases down. On a fresh instance, calling the range method with 120 and 200 must give exactly those values, while the two setters in min-then-max order must still give 100 and 200. A reversed pair must come back swapped. Out-of-range arguments must land on 0 and 360. A NaN argument must keep that end. On the deserialization side, calling `OnAfterDeserialize` through the interface on an instance whose private fields hold reversed, out-of-range or NaN values must produce min ≤ max, both within 0 to 360, and speeds within 0 to 360. A round trip through `JsonUtility` also invokes the callbacks and would exercise the real path.

@@ -36,8 +36,17 @@
     }
 
     [Serializable]
-    public class ModeSettings
+    public class ModeSettings : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Upper bound of the degrees off camera range.
+        /// </summary>
+        public const float MaxDegrees = 360f;
+        /// <summary>
+        /// Upper bound of the smoothing speeds.
+        /// </summary>
+        public const float MaxSmoothSpeed = 360f;
+
         public bool MatchCameraZAxisOrientation;
         /// <summary>
         /// Default pause button pose, relative to its parent.
@@ -45,16 +54,18 @@
         public Vector3 ButtonLocalPosition = new Vector3(0f, -.75f, 0f);
         public Vector3 ButtonLocalEulerAngles = new Vector3(25f, 0f, 0f);
         /// <summary>
-        /// The inspector limits this to 0 through 360. The clamps in the setters apply only to code
-        /// assignments.
+        /// The inspector limits this to 0 through 360. The setters clamp code assignments, and
+        /// values loaded from serialized data are brought back into range after deserialization,
+        /// so 0 &lt;= min &lt;= max &lt;= 360 holds in both cases. Use SetDegreesOffCamera to change
+        /// both ends without depending on assignment order.
         /// </summary>
         [UsedImplicitly, PropertyRange(0f, 360f, null, ".maxDegreesOffCamera"), SerializeField]
         float minDegreesOffCamera;
         [UsedImplicitly, PropertyRange(0f, 360f, ".minDegreesOffCamera", null), SerializeField]
         float maxDegreesOffCamera = 100f;
-        [UsedImplicitly, SerializeField, Range(0f, 360f)]
+        [UsedImplicitly, SerializeField, Range(0f, MaxSmoothSpeed)]
         float smoothInSpeed;
-        [UsedImplicitly, SerializeField, Range(0f, 360f)]
+        [UsedImplicitly, SerializeField, Range(0f, MaxSmoothSpeed)]
         float smoothOutSpeed = 9;
         [UsedImplicitly, SerializeField]
         Transform targetParentTransform;
@@ -70,7 +81,8 @@
             set
             {
                 // Min is clamped to the current max. For example, with max at 100, setting min to
-                // 120 stores 100. To raise both, set max first.
+                // 120 stores 100. To raise both, set max first, or use SetDegreesOffCamera to set
+                // both at once.
                 minDegreesOffCamera = Mathf.Clamp(value, 0f, MaxDegreesOffCamera);
             }
         }
@@ -83,8 +95,9 @@
             set
             {
                 // Max is clamped between the current min and 360. For example, with min at 24,
-                // setting max to 10 stores 24.
-                maxDegreesOffCamera = Mathf.Clamp(value, MinDegreesOffCamera, 360f);
+                // setting max to 10 stores 24. To lower both, set min first, or use
+                // SetDegreesOffCamera to set both at once.
+                maxDegreesOffCamera = Mathf.Clamp(value, MinDegreesOffCamera, MaxDegrees);
             }
         }
         public float SmoothInSpeed
@@ -97,7 +110,7 @@
             {
                 // Speeds are clamped to 0 through 360; values outside are stored at the nearest
                 // bound.
-                smoothInSpeed = Mathf.Clamp(value, 0f, 360f);
+                smoothInSpeed = Mathf.Clamp(value, 0f, MaxSmoothSpeed);
             }
         }
         public float SmoothOutSpeed
@@ -108,8 +121,55 @@
             }
             set
             {
-                smoothOutSpeed = Mathf.Clamp(value, 0f, 360);
+                smoothOutSpeed = Mathf.Clamp(value, 0f, MaxSmoothSpeed);
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the degrees off camera range at once, so the result does not depend on
+        /// the order of assignment. If min is greater than max, the two are swapped. Both are then
+        /// clamped to 0 through MaxDegrees. A NaN argument keeps the current value for that end.
+        /// </summary>
+        public void SetDegreesOffCamera(float min, float max)
+        {
+            if (float.IsNaN(min))
+            {
+                min = minDegreesOffCamera;
+            }
+            if (float.IsNaN(max))
+            {
+                max = maxDegreesOffCamera;
+            }
+            if (min > max)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            minDegreesOffCamera = Mathf.Clamp(min, 0f, MaxDegrees);
+            maxDegreesOffCamera = Mathf.Clamp(max, 0f, MaxDegrees);
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Brings values loaded from serialized data back into the ranges the setters enforce.
+        /// Only math is done here, since Unity may call this off the main thread.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            float min = float.IsNaN(minDegreesOffCamera) ? 0f : minDegreesOffCamera;
+            float max = float.IsNaN(maxDegreesOffCamera) ? MaxDegrees : maxDegreesOffCamera;
+            SetDegreesOffCamera(min, max);
+            smoothInSpeed = SanitizeSpeed(smoothInSpeed);
+            smoothOutSpeed = SanitizeSpeed(smoothOutSpeed);
+        }
+
+        static float SanitizeSpeed(float speed)
+        {
+            return float.IsNaN(speed) ? 0f : Mathf.Clamp(speed, 0f, MaxSmoothSpeed);
         }
     }
 }
